The festival description panel works out its time-dependent parts only when an activity is put into it. If a player leaves it open while the activity opens, the trailer label stays up and the go-to button stays hidden. If the activity ends meanwhile, the button stays available and the time line never says it is over. An open panel should follow the server clock: when the trailer window starts or ends, or the closing time passes, the time text, trailer label and button should match without reselecting the activity. What each moment shows must stay as it is today.

SetInfo is the only place where the clock reaches this panel. It calls GetValidTime, which reads the server time, sets isTram, switches the trailer label and returns the time text, and then SetInfo reads the server time again to decide on btnGoto. Nothing afterwards looks at the clock, so everything derived from it is a snapshot of the moment the activity was put into the panel. The snapshot is right when taken and becomes wrong as soon as the activity crosses one of its own boundaries.

Take an activity with trailerTime 100, openTime 200 and closeTime 500, with a usable panel path. If SetInfo runs at 150, the trailer condition holds, isTram is true, txtTram is active and the button is hidden. At 200 the activity is open, but under the present lines the label is still up and the button is still missing, and they stay that way until something calls SetInfo again. FestivalViewPanel calls it with a toggled index, so that is probably when the player picks an entry.

The other end has the same fault. If SetInfo runs at 499, the button is shown and the time text is the plain range. At 501 the condition closeTime < now is true, so a fresh call would hide the button and append the 已结束 suffix. The open panel does neither, and it goes on offering a way into an activity that has ended.

The cure is to let the component watch the clock itself. I want an Update that compares the situation now with the one last displayed, and redraws the clock-dependent parts only when they differ. Two facts describe the situation fully: whether now is in the trailer window and whether closeTime has passed. isTram already holds the first, so I add isOver for the second and have GetValidTime set both.

The obvious alternative is to have Update call SetInfo every frame. That would rebuild the formatted dates and reassign every label continuously for text that changes at most a few times in an activity's life. Another option is to compute the next boundary and wait for it, but that depends on the server clock never being corrected. Comparing the two conditions costs a few comparisons per frame and also behaves if the clock steps backwards, because any mismatch triggers a redraw.

To redraw without repeating the whole setup, I separate the parts of SetInfo that depend on time from those that do not. The description, name, panel path and function id come straight from the config and stay in SetInfo. The time text, the trailer label and the button go through a RefreshByTime method that takes now as an argument. Both SetInfo and Update use it, so the first display and a later one cannot follow different rules.

The two conditions also need a single home. If Update had its own copy of the trailer comparison and the copies drifted apart, the panel could redraw every frame or miss a change. I put them in IsInTrailer and IsOver with the bounds exactly as they stand: openTime > now together with now >= trailerTime, and closeTime < now. The button rule then becomes !isTram && !isOver, which matches the present test because closeTime >= now is the negation of closeTime < now. Passing one now through the refresh also removes the second clock read, so the text and the button cannot disagree across a second's edge.

GetValidTime currently toggles btnGoto as well, first with !isTram and then to false once the activity is over, before SetInfo makes the final decision. With a central refresh those calls are redundant, and they could switch the object on and off within one pass, so the button is decided only in RefreshByTime. The branch for an empty or "null" path still hides it whatever the clock says, and an activity without a target does not gain a button when it opens. I leave the tipcolor assignments alone, since text colour is a separate matter.

Update can run before any activity has been supplied, when _configData has nothing useful in it. I guard that with a hasInfo flag, set once SetInfo has completed its first refresh. A flag says what I mean directly and does not depend on what kind of type OperateActivityData is. When SetInfo switches to another activity, its refresh overwrites both state flags, so the next frame compares against the new activity.

Some behaviour stays deliberately as it is. Before trailerTime, at 50 in the example, isTram is false and the button is shown, just as today; whether that is desirable is another question. The exact second closeTime still counts as running, so at 500 the button remains. SetInfo keeps its signature, so the call in FestivalViewPanel compiles and gives the same immediate display.

A test with a controllable server time should pin the crossings without a second SetInfo. Set up at 150 and moved to 200, the label goes and the button appears; moved on to 500 nothing changes, and at 501 the button goes and the text gains its suffix. Set up at 50 and moved to 100, the label appears and the button hides. A "null" path should keep the button hidden throughout. It still has to be checked whether FestivalViewPanel marks ended activities elsewhere, since this only keeps the description part current.

@@ -1,8 +1,11 @@
 /*
  * Fills a description panel for one operate activity and runs its go-to button. SetInfo stores the
- * config and writes the time, name and description. It then decides whether the button is visible.
- * It relies on GetValidTime running first, because that call sets isTram, which the button check
- * then reads. Clicking the button opens the configured panel with the configured function id and a
+ * config, writes the name and description, and leaves everything that depends on the clock to
+ * RefreshByTime: the time text, the trailer label and the button. Update calls RefreshByTime again
+ * when the activity enters or leaves its trailer window or passes closeTime, so that a panel left
+ * open stays right. RefreshByTime relies on GetValidTime running first, because that call sets
+ * isTram and isOver, which the button check then reads.
+ * Clicking the button opens the configured panel with the configured function id and a
  * CloseParam that names the FestivalComPanel prefab.
  */
 using UnityEngine;
@@ -26,10 +29,18 @@
     private string curFuncId;
     private int funxid;
     /// <summary>
-    /// True while now is in the trailer window, before openTime; GetValidTime resets and sets it on
-    /// each call.
+    /// True if the last refresh fell in the trailer window, before openTime; GetValidTime sets it
+    /// on each call.
     /// </summary>
     private bool isTram = false;
+    /// <summary>
+    /// True if closeTime had passed at the last refresh; GetValidTime sets it on each call.
+    /// </summary>
+    private bool isOver = false;
+    /// <summary>
+    /// False until SetInfo has supplied an activity; Update does nothing before that.
+    /// </summary>
+    private bool hasInfo = false;
 
 
     private Config.OperateActivityData _configData;
@@ -38,6 +49,20 @@
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnGoto).onClick = OnClickedGoto;
+    }
+
+    void Update()
+    {
+        if (!hasInfo)
+        {
+            return;
+        }
+        int now = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // Redraw only when the activity has crossed a boundary since the last refresh.
+        if (IsInTrailer(_configData, now) != isTram || IsOver(_configData, now) != isOver)
+        {
+            RefreshByTime(now);
+        }
     }
 
     void OnClickedGoto(GameObject go)
@@ -53,10 +78,20 @@
     {
         _configData = configData;
         funxid = index;
-        txtTime.text = GetValidTime(configData);
         txtDesc.text = configData.desc;
         curPanelPath = configData.buttonAddress.panel;
         txtName.text = configData.name;
+        curFuncId = configData.buttonAddress.func;
+        RefreshByTime((int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
+        hasInfo = true;
+    }
+
+    /// <summary>
+    /// Writes the parts that depend on the clock: the time text, the trailer label and the button.
+    /// </summary>
+    void RefreshByTime(int now)
+    {
+        txtTime.text = GetValidTime(_configData, now);
         // A path holding the text "null" is treated the same as a missing one, and the button is
         // hidden.
         if(string.IsNullOrEmpty(curPanelPath) || curPanelPath == "null")
@@ -67,32 +102,38 @@
         {
             // The button is shown only outside the trailer window and while closeTime has not
             // passed. For example, with closeTime 500, now 499 shows it and now 501 hides it.
-            btnGoto.gameObject.SetActive(!isTram && configData.closeTime >= (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
+            btnGoto.gameObject.SetActive(!isTram && !isOver);
         }
-        curFuncId = configData.buttonAddress.func;
     }
 
-    string GetValidTime(Config.OperateActivityData configData)
+    // The trailer window is trailerTime <= now < openTime. For example, with trailer 100 and
+    // open 200, now 150 falls inside it.
+    static bool IsInTrailer(Config.OperateActivityData configData, int now)
     {
-        int now = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        return configData.openTime > now && now >= configData.trailerTime;
+    }
 
-        isTram = false;
+    // The second closeTime itself still belongs to the activity.
+    static bool IsOver(Config.OperateActivityData configData, int now)
+    {
+        return configData.closeTime < now;
+    }
+
+    string GetValidTime(Config.OperateActivityData configData, int now)
+    {
+        isTram = IsInTrailer(configData, now);
+        isOver = IsOver(configData, now);
         string tipcolor = "[00ff00]";
-        // The trailer window is trailerTime <= now < openTime. For example, with trailer 100 and
-        // open 200, now 150 falls inside it.
-        if (configData.openTime > now && now >= configData.trailerTime)
+        if (isTram)
         {
             tipcolor = "[ff0000]";
-            isTram = true;
         }
-        btnGoto.gameObject.SetActive(!isTram);
         txtTram.gameObject.SetActive(isTram);
 
         //已经结束
-        if (configData.closeTime < now)
+        if (isOver)
         {
             tipcolor = "[7d7d7d]";
-            btnGoto.gameObject.SetActive(false);
             return ManagerTemplate<TimeManager>.instance.GetDateByFormat(configData.openTime, "MM月dd日 HH:mm") + " - " + ManagerTemplate<TimeManager>.instance.GetDateByFormat(configData.closeTime, "MM月dd日 HH:mm")+"(已结束)";
         }
 
